The photo action always serves the first ad's main picture and labels it image/jpeg, even when the stored file is a PNG or GIF. Ads carry a second picture, but there is no way to fetch it through that action. It should be possible to ask for the second picture by adding second=true to the request, and every picture should be sent with the content type that matches its extension. The set of accepted upload types and the content types they are served with should be defined in one place, so the two cannot drift apart.

Right now showPhoto takes the first row of context.POSTs and combines its image name with the Images folder. It hands the file to File with a fixed "image/jpeg". The comment above it states this openly: the content type is always image/jpeg whatever the extension. On the upload side, savepost accepts ".jpg", ".jpeg", ".png" and ".gif" from the ImageTypes array and saves each upload as a fresh GUID plus its lower-cased extension. So a PNG upload ends up on disk under a ".png" name and is still announced as JPEG. Browsers usually sniff past that. Anything that trusts the header, such as a download, a cache or a client that checks the type, gets the wrong answer.

The second gap is image1. savepost stores both pictures the same way, with the same default of pic1.jpg when the field is empty or not a picture. showPhoto has no way to reach the second one, so half of what the upload form collects cannot be served by this action.

I want one table that answers both questions, "is this extension a picture?" and "what type is it served as?". ImageTypes is private and static, and only this class reads it. I can turn it from a string array into a Dictionary<string, string> keyed by lower-case extension, with the content type as the value: ".jpg" and ".jpeg" map to image/jpeg, ".png" to image/png, ".gif" to image/gif. Then adding a new picture type later means one entry, and the upload check and the served header move together. A separate switch inside showPhoto would do the same job, but it would repeat the extension list that savepost already owns, and sooner or later one would gain an entry the other lacks.

Changing the field's type means the two checks in savepost have to change as well. ImageTypes.Contains(ext) on a dictionary would resolve to the LINQ Contains over key/value pairs and would not compile with a string. Both conditions become ImageTypes.ContainsKey(ext) and ContainsKey(ext1). The keys are exactly the four strings the array held, so the accepted uploads stay the same. "Dog.PNG" still lowers to ".png", passes, and is saved as a GUID followed by ".png". The existing comments in savepost stay true. The summary on ImageTypes has to be rewritten, because it now describes a map rather than a list and because showPhoto also reads it. The Dictionary type also needs a using for System.Collections.Generic.

For the second picture I add an optional bool parameter named second to showPhoto, defaulting to false. MVC binds it from the query string, so a plain request to showPhoto behaves as it does today, and showPhoto?second=true picks p.image1 instead of p.image. I considered an integer index, but there are only ever two pictures on a post, and a bool reads more clearly in a URL. The row is still chosen with First, so an empty table still throws, just as it does now. That is a separate concern from what this work is about. Path.GetFileName is still applied to the chosen name before combining, so only the last segment is used for either picture.

The content type comes from a small private static helper. It takes the stored name, takes its extension, lowers it with ToLowerInvariant to match how savepost builds names, and looks it up with TryGetValue. If the extension is missing or not in the table, it returns "image/jpeg". That keeps the current header for any name that does not end in a known picture extension, so the fallback never makes things worse than they are today. The helper runs after the path is built. A null name therefore fails in Path.Combine exactly as it would today, and I add no new handling for it.

Two examples. Suppose the first post has image "a1b2….png" and image1 "pic1.jpg". Today a request to showPhoto returns the PNG file with Content-Type image/jpeg, and showPhoto?second=true returns that same PNG, because the parameter is ignored. Afterwards, showPhoto returns the PNG with image/png, and showPhoto?second=true returns pic1.jpg with image/jpeg. Now suppose a stored name is "photo.GIF". The lookup lowers the extension to ".gif" and serves image/gif, where today it would say image/jpeg.

The comment on showPhoto has to change. It currently says the action serves the main picture and always sends image/jpeg. It should say the action serves the main picture, or the second when second=true, and that the type follows the extension with image/jpeg as the fallback. The header comment at the top of the class describes showPhoto only as reading the database through the controller's own context. I extend that sentence to say it can serve either picture with a matching type, so the overview stays accurate.

Nothing else in the class reads ImageTypes, and the field is private, so other files cannot depend on its type. showPhoto keeps its name, and the new parameter is optional, so existing links to it still resolve and still return the main picture. Only their header changes, and only for non-JPEG files, which is exactly the difference asked for.

A test should pin down several things. The default call returns p.image. second=true returns p.image1. The content type for ".png", ".gif", ".jpg" and ".jpeg" names, including upper-case variants, matches the table. A name with an unknown or empty extension still gets image/jpeg. On the upload side, it should confirm that the four extensions are still accepted in any case, that something like ".bmp" still falls back to pic1.jpg, and that an empty file field still gives pic1.jpg for both pictures.

I leave savepost's saving logic and its defaults exactly as they are. The only change there is the membership call. The two picture blocks keep their duplicated shape. Merging them would be a different piece of work and does not help serve the right type.

@@ -2,9 +2,11 @@
  * Serves the pages for a logged-in user: listing all ads, searching them, and posting a new ad
  * with two pictures. savepost fills a POST from form fields, saves accepted uploads to ~/Images
  * under fresh names and passes the post to IUser. showPhoto reads the database directly through
- * the controller's own context, which is disposed along with the controller.
+ * the controller's own context, which is disposed along with the controller, and serves either
+ * picture of the first post with the content type that matches its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,10 +18,17 @@
     {
         private IUser userModel;
         /// <summary>
-        /// Lower-case extensions count as pictures, and savepost lowers each upload's extension
-        /// before comparing.
+        /// Lower-case extensions that count as pictures, each with the content type it is served
+        /// as. savepost lowers each upload's extension before looking it up, and showPhoto does
+        /// the same for stored names.
         /// </summary>
-        private static readonly string[] ImageTypes = { ".jpg", ".jpeg", ".png", ".gif" };
+        private static readonly Dictionary<string, string> ImageTypes = new Dictionary<string, string>
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" }
+        };
 
         Database1Entities3 context = new Database1Entities3();
         public UserController(IUser userModel)
@@ -90,7 +99,7 @@
             // An empty file field gives an empty name and extension, so the ad gets the default
             // picture pic1.jpg. For example, "Dog.PNG" passes as ".png" and is saved as a new GUID
             // followed by ".png".
-            if (p.image != "" && ImageTypes.Contains(ext))
+            if (p.image != "" && ImageTypes.ContainsKey(ext))
             {
                 p.image = Guid.NewGuid() + ext;
                 string filename1 = System.IO.Path.Combine(Server.MapPath("~/Images/"), p.image);
@@ -103,7 +112,7 @@
             p.image1 = file1.FileName;
             string ext1 = System.IO.Path.GetExtension(file1.FileName).ToLowerInvariant();
             // The second picture follows the same rules and falls back to the same default.
-            if (p.image1 != "" && ImageTypes.Contains(ext1))
+            if (p.image1 != "" && ImageTypes.ContainsKey(ext1))
             {
                 p.image1 = Guid.NewGuid() + ext1;
                 string filename2 = System.IO.Path.Combine(Server.MapPath("~/Images/"), p.image1);
@@ -125,13 +134,26 @@
             return View();
         }
 
-        public ActionResult showPhoto()
+        public ActionResult showPhoto(bool second = false)
         {
-            // Serves the first post's main picture, and First throws when there are no posts.
-            // GetFileName keeps only the last path segment, and the content type is always
-            // image/jpeg whatever the extension.
+            // Serves the first post's main picture, or its second picture when second=true is
+            // passed, and First throws when there are no posts. GetFileName keeps only the last
+            // path segment, and the content type follows the stored name's extension.
             POST p = context.POSTs.First<POST>();
-            return File(System.IO.Path.Combine(Server.MapPath("~/Images/"), System.IO.Path.GetFileName(p.image)), "image/jpeg");
+            string name = second ? p.image1 : p.image;
+            string path = System.IO.Path.Combine(Server.MapPath("~/Images/"), System.IO.Path.GetFileName(name));
+            return File(path, ContentTypeFor(name));
+        }
+
+        /// <summary>
+        /// Content type for a stored picture name, looked up by its lower-cased extension in
+        /// ImageTypes. Names with another extension or none are served as image/jpeg.
+        /// </summary>
+        private static string ContentTypeFor(string name)
+        {
+            string ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
+            string type;
+            return ImageTypes.TryGetValue(ext, out type) ? type : "image/jpeg";
         }
 
         protected override void Dispose(bool disposing)
